When a stop or limit option has several values set in one go (starting values applied, values cleared, reset or refreshed), its rule can be checked while only some are in place. Listeners can then be told of an error the finished option never has. Clearing an option also drops its error without telling anyone, and clearing just the price values may leave an old error standing. We want one check per such operation, made on the final values, with listeners always told the resulting error. Individual value changes, and an explicit request to validate, should still be checked immediately.

The rule check in this class hangs off individual setters. ProfitLossValue calls ValidationUpdateRequired as soon as it stores a new amount, before it raises its own change. That is right when a user types one number, but several methods here write a handful of properties in a row, and for them the check can land in the middle of the sequence, when the option is a mix of old and new state.

SetInitialValues is the clearest case. It writes Direction, OrderId, PriceValue, Quantity and Selected in that order, then takes the snapshot and validates. Each setter raises its change, and the orchestrator probably answers a new price by working out points and profit/loss. If it does so synchronously, the ProfitLossValue setter asks for a check while Quantity and Selected still hold their previous values. The closing check corrects the result, but by then TriggerOptionChanged may have fired for an error that belongs to no real state.

Take an option whose Error is null and call SetInitialValues with price 1.25, quantity 2 and isSelected true. Suppose the recalculated profit/loss goes from null to 40 as the price is set, and the rule rejects a missing quantity. Today Error goes from null to that message and back to null, and TriggerOptionChanged fires twice. With the check held back, the only run sees price, quantity and selection together, Error stays null and TriggerOptionChanged does not fire.

ClearValues has a different fault at its end. It assigns null to Error directly, and that setter raises nothing. Suppose Error holds "Too close" and ProfitLossValue is already null. The profit/loss setter returns early, so this method asks for no check itself; Error becomes null and only IsSelected is announced afterwards. Anything bound to Error may go on displaying "Too close". In the new form the same call raises Error and IsFilledInProperly and fires TriggerOptionChanged once.

ClearPriceValues leans on the same early return without meaning to. With PriceValue at 1.25 and ProfitLossValue at 40, the last assignment triggers a check. With PriceValue at 1.25 and ProfitLossValue at null, nothing in the method asks for one, so Error can still describe the price that has just gone. Whether the error is refreshed should not depend on which derived value happened to be filled, so the method asks for a check itself once all three are null.

My approach is a small grouping mechanism: a method that runs an action while a depth counter is raised, and a ValidationUpdateRequired that returns at once while the counter is above zero. The multi-value methods put their assignments inside the group and ask for the check after it. Property changes are not held back; each setter still raises its own at the moment it runs, which the orchestrator probably depends on to keep the derived values in step.

I considered reordering the assignments instead, for example putting Quantity and Selected before PriceValue. That would only move the window: some setter always runs first, and the result would still rest on which of them the orchestrator reacts to. Writing the backing fields directly would avoid the checks, but it would also skip the rounding and the change events, and the snapshot is deliberately taken from the rounded PriceValue.

A counter rather than a boolean matters because groups can nest. A listener reacting to a change inside SetInitialValues could well call Refresh or ClearPriceValues on the same option. With a boolean, the inner group would reopen checking while the outer one is still writing. With the counter, the inner request is dropped and the outer method makes its own request when it finishes. The decrement sits in a finally block, so an exception from a setter or listener cannot leave the option permanently unchecked.

Validate needs separate care. It is an explicit question from a caller and returns IsFilledInProperly, so it must not be answered from an old Error just because a group happens to be open. I therefore split the actual rule run from the request for one: ValidationUpdateRequired respects the group, while Validate always runs the rule. If a listener asks halfway through, it gets an answer for the state at that moment, as it does now, and the check after the group settles the final one.

Assigning the error and announcing it also belong together. Both the rule run and ClearValues go through one helper that stores the text, raises Error and IsFilledInProperly, and calls TriggerOptionChanged only if the text differs from the previous one. The order of those notifications in a normal check stays as it is. The rule for choosing the message is unchanged too: the first failure's message, or SourceOfError when that message is null.

ClearValues stays the one grouped method that does not follow up with a check. It ends with Error set to null today whatever the rule says, and a blank option should not greet the user with a complaint about a missing price. One thing still has to be checked: a listener of TriggerOptionChanged that calls Validate on a cleared but still selected option could bring an error back. That would be the honest answer to an explicit question, and base.ClearValues probably unselects the option anyway.

Refresh joins the group as well. It reports Quantity to the orchestrator and then validates, so a recalculated profit/loss can cause one check and the closing line a second. The market price part of this class calls Refresh, so the saving probably recurs with price updates. If the orchestrator delivers its results later rather than synchronously, the setter runs outside the group and asks for its own check, so nothing is missed.

Subclasses keep working with the members they already use. The stop-loss option calls QuantityChanged and ValidationUpdateRequired and overrides ClearValues with a call to the base version; outside a group these requests run the rule as before. I make the grouping method protected so that option can cover its own extra setters later. The comment in the ProfitLossValue setter has to change too, since within a group its change is now raised before the check.

Tests should use a validator that counts its runs and an orchestrator double that sets ProfitLossValue when the price changes. SetInitialValues, ResetInitialValues, Refresh and ClearPriceValues should each run the rule exactly once, with final values in place. ClearValues should run it zero times and raise Error when a message was present. A further case should call Validate from a listener inside a group and expect an immediate run, and another should throw from a listener and confirm that a later ProfitLossValue change is still checked.

@@ -77,6 +77,11 @@
         private FluentValidation.IValidator _validator;
         private decimal? _orderPrice;
         private decimal? _knockoutLevel;
+        /// <summary>
+        /// How many grouped updates are open. While it is above 0, requests for validation are
+        /// dropped, and the method that opened the group settles the error once it has ended.
+        /// </summary>
+        private int _groupedUpdateDepth;
 
         /// <summary>
         /// Both market and pnlCurrency are read at once, so neither may be null. The subclass
@@ -210,8 +215,8 @@
         }
 
         /// <summary>
-        /// The private setter raises no change; ValidationUpdateRequired raises the Error change
-        /// itself after it assigns a new value.
+        /// The private setter raises no change; PublishError assigns a new value and raises the
+        /// changes that go with it.
         /// </summary>
         public string Error
         {
@@ -270,7 +275,8 @@
                 if(value == _profitLossValue)
                     return;
                 // Rounded to the profit/loss currency's precision. Validation is requested before
-                // the change is raised, so listeners see the updated state.
+                // the change is raised, so listeners see the updated state. Within a grouped
+                // update the request is dropped and the error is settled after the group.
                 _profitLossValue = !value.HasValue ? null : (decimal?)_pnlCurrency.RoundCurrency(value.Value);
                 ValidationUpdateRequired();
                 OnPropertyChanged();
@@ -420,28 +426,32 @@
 
 
         /// <summary>
-        /// Clears the values through their setters, so the profit/loss setter's validation request
-        /// runs; Error is cleared after that request, whatever it set.
+        /// Clears the values through their setters as one group, so the rule is not checked against
+        /// a half-cleared option. A cleared option is not validated; its error is removed and
+        /// listeners are told so.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ClearValues()
         {
-            base.ClearValues();
-            PriceValue = null;
-            PointsValue = null;
-            ProfitLossValue = null;
-            Error = null;
+            UpdateTogether(() =>
+            {
+                base.ClearValues();
+                PriceValue = null;
+                PointsValue = null;
+                ProfitLossValue = null;
+            });
+            PublishError(null);
             OnPropertyChanged(nameof(IsSelected));
         }
 
         /// <summary>
-        /// Tells the orchestrator about the quantity as if it had changed, then validates again
+        /// Tells the orchestrator about the quantity as if it had changed, then validates once
         /// with the current values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Refresh()
         {
-            Orchestrator.RaiseSubjectOnPropertyChanged(nameof(Quantity));
+            UpdateTogether(() => Orchestrator.RaiseSubjectOnPropertyChanged(nameof(Quantity)));
             ValidationUpdateRequired();
         }
 
@@ -453,9 +463,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetInitialValues()
         {
-            base.ClearValues();
-            PriceValue = InitialPriceValue;
-            OnPropertyChanged(nameof(IsSelected));
+            UpdateTogether(() =>
+            {
+                base.ClearValues();
+                PriceValue = InitialPriceValue;
+                OnPropertyChanged(nameof(IsSelected));
+            });
             ValidationUpdateRequired();
         }
 
@@ -466,19 +479,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Validate()
         {
+            // An explicit question is always answered from a fresh check, even while a grouped
+            // update is open.
+            RunValidation();
+            return IsFilledInProperly;
+        }
+
+        /// <summary>
+        /// Clears the price and the values worked out from it, leaving the selection as it is, and
+        /// validates once they are all gone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearPriceValues()
+        {
+            UpdateTogether(() =>
+            {
+                PriceValue = null;
+                PointsValue = null;
+                ProfitLossValue = null;
+            });
             ValidationUpdateRequired();
-            return IsFilledInProperly;
-        }
-
-        /// <summary>
-        /// Clears the price and the values worked out from it, leaving the selection as it is.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ClearPriceValues()
-        {
-            PriceValue = null;
-            PointsValue = null;
-            ProfitLossValue = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -500,31 +520,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetInitialValues(Direction direction, int? orderId, decimal? price, decimal? quantity, bool isSelected)
         {
-            Direction = direction;
-            OrderId = orderId;
-            PriceValue = price;
-            Quantity = quantity;
-            Selected = isSelected;
-            // Taken from the property and not from the price argument, so the snapshot equals the
-            // rounded stored price and a new option does not start dirty on its price.
-            InitialPriceValue = PriceValue;
+            UpdateTogether(() =>
+            {
+                Direction = direction;
+                OrderId = orderId;
+                PriceValue = price;
+                Quantity = quantity;
+                Selected = isSelected;
+                // Taken from the property and not from the price argument, so the snapshot equals
+                // the rounded stored price and a new option does not start dirty on its price.
+                InitialPriceValue = PriceValue;
+            });
             ValidationUpdateRequired();
         }
 
         /// <summary>
+        /// Asks for the option's rule to be checked. The request is dropped while a grouped update
+        /// is open, because the values are then only partly in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ValidationUpdateRequired()
+        {
+            if(_groupedUpdateDepth > 0)
+                return;
+            RunValidation();
+        }
+
+        /// <summary>
+        /// Applies several values as one group. Every setter still raises its own change at once;
+        /// only validation is held back. The caller asks for validation after the group, and groups
+        /// may be nested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void UpdateTogether(System.Action applyValues)
+        {
+            _groupedUpdateDepth++;
+            try
+            {
+                applyValues();
+            }
+            finally
+            {
+                _groupedUpdateDepth--;
+            }
+        }
+
+        /// <summary>
         /// Runs the option's rule (none until its validator is set) and keeps its first message as
-        /// the option's error; a changed error is passed on so the screen validates again.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void ValidationUpdateRequired()
+        /// the option's error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunValidation()
         {
             if(Validator == null)
                 return;
             var result = Validator.Validate(new ValidationContext<object>(this));
-            var previousError = Error;
             // On failure only the first error is used; if its message is null, SourceOfError takes
             // its place.
-            Error = result.IsValid ? null : result.Errors[0].ErrorMessage ?? SourceOfError;
+            PublishError(result.IsValid ? null : result.Errors[0].ErrorMessage ?? SourceOfError);
+        }
+
+        /// <summary>
+        /// Stores the error and tells listeners; a changed error is passed on so the screen
+        /// validates again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishError(string error)
+        {
+            var previousError = Error;
+            Error = error;
             OnPropertyChanged(nameof(Error));
             OnPropertyChanged(nameof(IsFilledInProperly));
             if (Error != previousError)
